Dropping a scheduled render range onto the entry right below it leaves the list unchanged, and no drop can ever put a range last. Dropping onto the next entry should swap the two, so any order is reachable by dragging. Other drops should stay as they are.

OnDroppedOn removes the dragged item, reads IndexOf(this) and inserts at that index, so the item always lands just before the target. If it was already there, it goes back into its old slot. With A, B, C and B dropped on C, removal leaves A, C, C is at 1, and inserting at 1 gives A, B, C again. For the same reason the last place is out of reach: something always sits after the inserted item, namely the target.

The drop that does nothing today is the natural one to give a meaning. When the dragged item directly precedes the target, I insert at the target's index plus one. B dropped on C then gives A, C, B. A dropped on C in A, B, C still gives B, A, C, and a second drop of A on C now gives B, C, A. Always landing after the target on a downward drag would also reach the end, but it would alter drops that already work. A separate command for the end of the list would need something in the view to invoke it.

Adjacency has to be worked out before the removal, because afterwards the dragged item has no index. The removal goes through source._parentVm and the insertion through _parentVm, so the code allows the two to differ. In that case IndexOf(source) in the target list would be -1, and -1 + 1 equals 0, which would falsely match a target in first place. I therefore require the same parent first, and an item from elsewhere still lands before the target.

Inserting after the last item uses an index equal to the list's length. SchedulingRenderRanges is a SyncedObservableCollection over the workbook's own ranges, and it probably passes that index through correctly, but this still has to be checked. Tests should pin down the adjacent swap, the swap that reaches the end, the unchanged A-on-C and upward drops, and that the underlying ranges follow the same order.

@@ -2,8 +2,8 @@
  * Wraps one scheduled render range so it can be edited and reordered by drag and drop in the
  * parent WorkbookOptionsViewModel's SchedulingRenderRanges list. The constructor creates editors
  * for the source range and the output name. DroppedOn moves a dropped item so it sits just before
- * this one. AcceptEdit writes the edited values back, storing the output name as a range variable
- * or as a plain string.
+ * this one, or just after it when the item was directly before it already. AcceptEdit writes the
+ * edited values back, storing the output name as a range variable or as a plain string.
  */
 using System.Windows.Input;
 using TalmeVio.Model;
@@ -61,11 +61,20 @@
             SchedulingRenderRangeViewModel source = o as SchedulingRenderRangeViewModel;
             if (source != null)
             {
+                // An item directly before this one would only return to its old place, so the two
+                // swap instead. This is also how an item reaches the end of the list. The parents
+                // are compared because IndexOf gives -1 for an item of another list, which would
+                // look like the neighbour of the first item.
+                bool swapWithNext = source._parentVm == _parentVm
+                    && _parentVm.SchedulingRenderRanges.IndexOf(source) + 1 == _parentVm.SchedulingRenderRanges.IndexOf(this);
+
                 // The dragged item is removed first and IndexOf(this) is read afterwards, so the
                 // index allows for the shift. For example, with A, B, C and A dropped on C:
                 // removing A gives B, C; C is at 1, so the result is B, A, C.
+                // With B dropped on C the two swap, so the result is A, C, B.
                 source._parentVm.SchedulingRenderRanges.Remove(source);
-                _parentVm.SchedulingRenderRanges.Insert(_parentVm.SchedulingRenderRanges.IndexOf(this), source);
+                int targetIndex = _parentVm.SchedulingRenderRanges.IndexOf(this);
+                _parentVm.SchedulingRenderRanges.Insert(swapWithNext ? targetIndex + 1 : targetIndex, source);
             }
         }
 
